Code that keeps state tied to the current session has no way to learn that the session was replaced or dropped. It can only poll IsConnected, and reading that property can itself attach a session.

ClientDomain should offer a CurrentSessionChanged event, raised whenever this process gains, switches or loses its current session, including when IsConnected picks one up. It should give the previous and new session IDs, plus the new session's service location and datasource.

Handlers must be free to call back into ClientDomain without hanging. A handler that fails must be traced without disturbing the login, the disconnect or the other handlers. Setting the same session again is not a change.

The current session of the process lives in one static field, `_currentSession`, and nearly every write to it goes through the `CurrentSession` setter. That setter updates the field and deals with the saved file, and tells nobody. The one public event in its region, `ConnectProcessLogin`, is a different thing: its handlers are copied onto connect processes, so it says something about a login process and nothing about the session being dropped or swapped.

That leaves polling, and polling here is awkward. Reading `IsConnected` while no session is set can call `LoadSession` or look the process up by pid and assign the result. A component that only wants to know whether its cached state is stale may therefore attach a session by asking. It also cannot tell session "A1" from a later session "B2" through a boolean: both reads give true.

The need is real inside the program as well. `ServiceConnection` destroys sessions and calls `AddNewServer` with a new session ID, and `ConnectProcessDomain` sets the current session from several points. Any of these can replace the session under code that knows nothing about it.

The obvious way is to raise the event straight from the setter. I reject that because the setter runs inside `_currentSessionLock`, and often inside the domain semaphore too. The `SemaphoreLock` constructor blocks in `_semaphore.Down()` with no timeout. A handler that reacts by calling something that takes the domain lock would probably wait for a semaphore its own thread holds, and nothing here suggests that nested `Down` calls are safe to rely on.

So I split it in two. The setter only records the change, in a queue, while `_currentSessionLock` is held, which makes the queue order match the order of the writes. Delivery happens later, from `DeliverSessionChanges`, once no lock of ours is in the way. The natural moment is the release of the domain lock, so `SemaphoreLock.Dispose` calls it after `_semaphore.Up()`.

Locks can nest or be held in an object for a while; `ConnectProcessDomain` keeps the result of `LockDomain` in a `_lock` field. A thread-local marker would be wrong if such a lock is released on another thread, so I count holds for the whole process in `_domainLockCount`. It goes up after `Down` and drops after `Up`, and delivery refuses to start while it is above zero. The release that brings it to zero does the delivery.

Some writes happen with no domain lock around them. Both `AddNewServer` overloads assign the session after their helper has returned, `IsConnected` assigns under the process lock only, and `SetCurrentServiceSession` can be reached by callers whose locking I do not want to assume. Each of these calls `DeliverSessionChanges` after leaving `_currentSessionLock`. If the domain lock is held at that point, the call returns at once and the release takes over.

`Disconnect` needs one more step. While `_isDisconnecting` is true, a nested call to `Disconnect` is ignored, so a handler run at that moment that signs in again and then wants to disconnect would be silently skipped. Delivery therefore also waits for that flag, and the `finally` block calls it right after resetting the flag. Being in the `finally` means a change already recorded is still reported if a later step of the disconnect throws.

The queue, the hold count and the delivering flag are all guarded by the same lock, so a change cannot fall between two threads. If one thread records a change while another is delivering, it leaves it there and the delivering thread picks it up on its next turn of the loop. The same rule covers a handler that changes the session itself: the new change is reported after the present one has gone to every handler, never in the middle. The price is that a call may occasionally return before its change has been reported, when another thread is busy delivering or holds the domain lock.

Take a process on session "A1" that is moved to "B2" through `SetCurrentServiceSession` under the domain lock. Today the field goes from one to the other and nothing else happens in the process. With the new code the setter queues a change with `PreviousSessionID` "A1" and `SessionID` "B2", the call inside the lock delivers nothing because the count is 1, and the release brings it to 0 and raises the event once. If the process then disconnects, handlers get "B2" as the previous ID and null as the new one.

Now take the setter being given "a1" while "A1" is current. `RecordSessionChange` compares IDs without regard to case under the invariant culture, finds them equal and records nothing. The same comparison treats null to null as no change, which matters because `IsConnected` assigns null through the setter each time the pid lookup finds nothing. Without it, a disconnected process that polls would raise an event on every read.

`IsConnected` has one write that bypasses the setter, the direct assignment from `LoadSession`. I leave that assignment as it is, since going through the setter could save the file it was just read from, and record the change beside it. The final null check still reads the field after delivery, so if a handler disconnects during the notification the property answers for the state that exists then. The event arguments, by contrast, copy their values when the change is made, because a handler that reads them from the domain could already see a later session.

Handler failures need a decision. Delivery runs inside `Dispose` and inside a `finally`, so an escaping exception could turn a completed login into an apparent failure. I invoke each handler separately, catch what it throws and write it with `Trace.TraceError`, so the rest still run. I also avoid importing `System.Threading`, since `Semaphore` would then probably become ambiguous; plain `lock` statements are enough. `Clear` forces the semaphore open, so it resets the count too, and `Dispose` only lowers the count when it is above zero, so a late release cannot push it negative.

A test should pin down the order and content of the events for connect, switch and disconnect, and that setting the same ID with different case raises nothing. It should check that a handler can take `LockDomain` and call `Disconnect` without hanging, that nested locks report only on the outermost release, and that a throwing handler neither stops a second handler nor changes what the caller gets back. A first read of `IsConnected` that attaches a session should raise exactly one event, and a second read none.

@@ -41,6 +41,16 @@
         /// </summary>
         private static bool _isDisconnecting;
         private static List<EventHandler<ConnectProcessLoginEventArgs>> _loginListeners;
+        /// <summary>
+        /// Changes of the current session that are not reported yet, oldest first. Also the lock
+        /// object for _domainLockCount and _isDeliveringChanges.
+        /// </summary>
+        private static Queue<SessionChangedEventArgs> _sessionChanges;
+        /// <summary>
+        /// Number of domain locks held by this process, on any thread.
+        /// </summary>
+        private static int _domainLockCount;
+        private static bool _isDeliveringChanges;
 
         #endregion
 
@@ -67,11 +77,22 @@
             _semaphore = new Semaphore("Local\\0AC36A54-C02B-4dee-8DB1-4393DFA32E75");
             _appCache = new ApplicationCache();
             _currentSessionLock = new object();
+            _sessionChanges = new Queue<SessionChangedEventArgs>();
         }
 
         #endregion
 
         #region Public Events
+
+        /// <summary>
+        /// Raised after this process gains, switches or loses its current session. Reading
+        /// IsConnected can raise it too, when that read picks up a session.
+        /// </summary>
+        /// <remarks>Handlers run one change at a time, on the thread that made the change or that
+        /// released the domain lock, and never while this process holds that lock for the change.
+        /// They may call back into ClientDomain. An exception thrown by a handler is traced and
+        /// not passed on. The sender is always null.</remarks>
+        public static event EventHandler<SessionChangedEventArgs> CurrentSessionChanged;
 
         /// <summary>
         /// Handlers kept here are copied onto each connect process by LoadConnectProcessListeners,
@@ -226,6 +247,7 @@
             {
                 CurrentSession = session;
             }
+            DeliverSessionChanges();
         }
 
         public static void AddNewServer(string sessionId, ServiceLocation serviceLoc, string userName)
@@ -235,6 +257,7 @@
             {
                 CurrentSession = session;
             }
+            DeliverSessionChanges();
         }
 
         public static bool ConnectToExistingSession(string sessionId, bool isComHosted)
@@ -332,6 +355,9 @@
                 finally
                 {
                     _isDisconnecting = false;
+                    // Held back until now, so a handler that calls Disconnect is not ignored as a
+                    // nested call.
+                    DeliverSessionChanges();
                 }
             }
         }
@@ -398,11 +424,86 @@
             {
                 CurrentSession = sess;
             }
+            // Does nothing when the caller holds the domain lock; releasing it reports the change.
+            DeliverSessionChanges();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Queues a change of the current session for DeliverSessionChanges. Called with
+        /// _currentSessionLock held, so the queue keeps the order in which the changes were made.
+        /// </summary>
+        private static void RecordSessionChange(ServiceSession previous, ServiceSession current)
+        {
+            string previousId = previous == null ? null : previous.SessionID;
+            string currentId = current == null ? null : current.SessionID;
+
+            // The same session set again, or no session before and after, is not a change.
+            if (string.Compare(previousId, currentId, true, CultureInfo.InvariantCulture) == 0)
+                return;
+
+            lock (_sessionChanges)
+            {
+                _sessionChanges.Enqueue(new SessionChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Reports the queued session changes, oldest first. Returns at once while this process
+        /// holds the domain lock, is disconnecting, or is already delivering; whoever ends that
+        /// state goes on with the queue. Must not be called with _currentSessionLock held.
+        /// </summary>
+        private static void DeliverSessionChanges()
+        {
+            while (true)
+            {
+                SessionChangedEventArgs change;
+                lock (_sessionChanges)
+                {
+                    if (_isDeliveringChanges || _isDisconnecting || _domainLockCount > 0 || _sessionChanges.Count == 0)
+                        return;
+
+                    _isDeliveringChanges = true;
+                    change = _sessionChanges.Dequeue();
+                }
+
+                try
+                {
+                    RaiseCurrentSessionChanged(change);
+                }
+                finally
+                {
+                    lock (_sessionChanges)
+                    {
+                        _isDeliveringChanges = false;
+                    }
+                }
+            }
+        }
+
+        private static void RaiseCurrentSessionChanged(SessionChangedEventArgs change)
+        {
+            EventHandler<SessionChangedEventArgs> handlers = CurrentSessionChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<SessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, change);
+                }
+                catch (Exception ex)
+                {
+                    // The session has already changed, so a failing handler must not make the
+                    // login or disconnect look failed, nor keep the other handlers from running.
+                    System.Diagnostics.Trace.TraceError("A CurrentSessionChanged handler failed: {0}", ex);
+                }
+            }
+        }
 
         private static ServiceSession addNewServer(string sessionId, string serviceLoc, string userName, string dataSource,
             int processId, bool isComService)
@@ -465,6 +566,8 @@
             {
                 lock (_currentSessionLock)
                 {
+                    // Only recorded here; handlers must not run inside this lock.
+                    RecordSessionChange(_currentSession, value);
                     if (value == null)
                     {
                         _currentSession = null;
@@ -638,11 +741,14 @@
                     if (UseSessionFile && _currentSession == null)
                     {
                         _currentSession = LoadSession();
+                        // This assignment bypasses the CurrentSession setter.
+                        RecordSessionChange(null, _currentSession);
                     }
 
                     if (_currentSession == null)
                         CurrentSession = SessionHandler.GetSessionCollection().FindSessionByPid(System.Diagnostics.Process.GetCurrentProcess().Id);
                 }
+                DeliverSessionChanges();
                 return _currentSession != null;
             }
         }
@@ -679,7 +785,57 @@
         {
             // Forces the shared semaphore open whoever holds it, then resets every stored session.
             _semaphore.ForceUp();
+            lock (_sessionChanges)
+            {
+                // Locks this process still holds no longer keep the semaphore closed.
+                _domainLockCount = 0;
+            }
             SessionHandler.ResetSessions();
+            DeliverSessionChanges();
+        }
+        #endregion
+
+        #region SessionChangedEventArgs class
+
+        /// <summary>
+        /// Describes one change of the current session. The values are copied when the change is
+        /// made, so they hold even if the session changes again before a handler runs.
+        /// </summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            internal SessionChangedEventArgs(ServiceSession previous, ServiceSession current)
+            {
+                if (previous != null)
+                {
+                    PreviousSessionID = previous.SessionID;
+                }
+                if (current != null)
+                {
+                    SessionID = current.SessionID;
+                    ServiceLocation = current.ServiceLocation;
+                    Datasource = current.DataSource;
+                }
+            }
+
+            /// <summary>
+            /// Gets the ID of the session that was current before, or null if there was none.
+            /// </summary>
+            public string PreviousSessionID { get; private set; }
+
+            /// <summary>
+            /// Gets the ID of the session that became current, or null if the session was lost.
+            /// </summary>
+            public string SessionID { get; private set; }
+
+            /// <summary>
+            /// Gets the full URL of the new session's server, or null if the session was lost.
+            /// </summary>
+            public string ServiceLocation { get; private set; }
+
+            /// <summary>
+            /// Gets the new session's datasource name, or null if the session was lost.
+            /// </summary>
+            public string Datasource { get; private set; }
         }
         #endregion
 
@@ -694,6 +850,10 @@
             {
                 // Blocks until the shared semaphore is free; nothing here sets a timeout.
                 _semaphore.Down();
+                lock (_sessionChanges)
+                {
+                    _domainLockCount++;
+                }
             }
 
             public void Dispose()
@@ -702,6 +862,14 @@
                 {
                     _semaphore.Up();
                     _isDisposed = true;
+                    lock (_sessionChanges)
+                    {
+                        // Clear may have reset the count while this lock was held.
+                        if (_domainLockCount > 0)
+                            _domainLockCount--;
+                    }
+                    // Only the outermost release gets past the count and reports the changes.
+                    DeliverSessionChanges();
                 }
             }
             #endregion
